After a USB label job, the printer status is checked at most three times, and that limit is fixed. A slow printer can still be recorded as failed after the last check. Let the calling program choose how many checks are made, keeping three unless it asks otherwise.

The status loop sleeps for intMillSleep, stores the result of CheckPrinterStatus in CurrentPrinter.PrinterState.ErrorCode and stops at the first code that is zero or above. Its bound is the literal 3, so a printer that needs a little longer to answer ends with the last negative code, and a caller has no way to grant it more time. The wait depends only on the length of the keys. With 100 characters it is (100 / 250 + 1) * 500 * 2 / 3, which is 333 ms, so the loop gives up after about one second of sleeping.

I want the limit to be an instance property beside CurrentPrinter, starting at 3. The factory creates this class with a parameterless constructor, and that keeps working and keeps the present behaviour. The factory probably hands the object out as an ILabelPrinter, so a caller that wants another limit would have to set it on the concrete type; that still has to be checked. Placing the value on the printer settings object instead would touch a type that is probably stored and shared with other printers, which is more than this needs.

I leave the wait formula alone, including its division by 3. Tying that divisor to the limit would only cut the same total time into smaller pieces, and a slow printer would gain nothing. With 100 key characters and a limit of 10, the loop can sleep for up to 3330 ms instead of 999 ms. A printer that answers on the second check still ends the loop there, after 666 ms in either case. The cost is that a printer that never answers blocks the caller for longer, which is the caller's choice.

A limit of zero would skip the loop and leave an old ErrorCode looking like a fresh result, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. A test should pin the default of 3, the rejection of 0, and that the limit survives a rejected value. The comments that speak of three checks need to follow the new limit.

@@ -3,7 +3,8 @@
  * whose path matches CurrentPrinter.USB and connects to it. It then builds one command buffer
  * (layout settings, the body from PrinterCommon.Convert2LabelPrintBytes, a closing PRINT count),
  * sends it and closes the port. When CurrentPrinter.IsCheckState is set it then waits and polls
- * CheckPrinterStatus up to three times. A failed lookup, match or link, or any exception, sets
+ * CheckPrinterStatus up to StatusCheckTimes times (three by default). A failed lookup, match or
+ * link, or any exception, sets
  * CurrentPrinter.PrinterState.ErrorCode to -1.
  */
 using WELVOLIN.Common.Loger;
@@ -43,6 +44,24 @@
             set
             {
                 m_CurrentPrinter = value;
+            }
+        }
+
+        private int m_StatusCheckTimes = 3;
+        /// <summary>
+        /// Most status checks made after one job, each preceded by one wait. Must be at least 1.
+        /// </summary>
+        public int StatusCheckTimes
+        {
+            get
+            {
+                return m_StatusCheckTimes;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "状态检查次数不能小于1");
+                m_StatusCheckTimes = value;
             }
         }
         #endregion
@@ -150,9 +169,9 @@
                                     int intMillSleep = (intDataStrLength / 250 + 1) * 500 * 2 / 3; //打印机和电脑大概的传输时间  三次返回一次毫秒数
                                     #endregion
                                     #region 根据返回值处理
-                                    // Up to three waits; stops at the first non-negative code,
-                                    // otherwise ErrorCode keeps the last negative one.
-                                    for (int i = 0; i < 3; i++)
+                                    // Up to StatusCheckTimes waits; stops at the first non-negative
+                                    // code, otherwise ErrorCode keeps the last negative one.
+                                    for (int i = 0; i < StatusCheckTimes; i++)
                                     {
                                         Thread.Sleep(intMillSleep);
                                         CurrentPrinter.PrinterState.ErrorCode = CheckPrinterStatus();
